The main form's idle tracking only zeroes a counter and then forgets what happened. Scrolling with the mouse wheel and pressing keys with Alt held, or pressing F10, do not count as activity. Someone reading a long chat history with the wheel, or using menu shortcuts, therefore drifts towards idle while actively using the program. The branch meant to treat mouse clicks separately is empty. The form should count wheel scrolling and system-key presses as activity, and it should be able to ask when the user last did something and whether that was mouse, keyboard or window input.

The message filter in frmDefault is small. LockMessager.PreFilterMessage looks at m.Msg and, for five codes, sets the static iTimeLen to 0. The codes are 0x201, 0x100, 0x204, 0x207 and 0x216: left button down, key down, right button down, middle button down and window moving. It always returns false, so nothing is swallowed. Inside the reset branch there is a second test for the three button codes, and its body is empty. Someone meant to tell clicks apart from key presses and never finished. The counter is all the form gets back, and it says how long ago in ticks, not when or how.

Two gaps follow. First, the set of codes is narrow. A user scrolling through a conversation sends wheel messages, 0x20A for vertical and 0x20E for horizontal, and neither is in the list. Alt combinations and F10 come through as 0x104, not 0x100, so they are not in the list either. For the idle logic, a person who spends a minute scrolling history without clicking looks the same as someone who has walked away. Second, the kind of input is thrown away, and so is the moment it happened. Any away or lock decision elsewhere has only the counter to go on.

For the first gap I widen the recognised set and nothing else. I deliberately keep mouse moves (0x200) and key-up messages out. The current code never counted them, and mouse moves in particular arrive in bursts that would change the meaning of the counter far more than the task asks. The window-moving code 0x216 stays exactly as it is, with the same reset, so whatever it does today it keeps doing.

For the second gap I record two more things next to iTimeLen: a DateTime of the last recognised input, and which kind it was. iTimeLen is static because the nested filter holds no form reference, and its existing comment says so. The new fields sit beside it for the same reason. I add a small nested enum, ActivityKind, with None, Mouse, Keyboard and Window. I considered a bool for "mouse or not", which is what the empty branch hints at, but the window-move code does not fit either side. A three-way answer plus None for "nothing seen yet" is clearer than overloading a flag.

The magic numbers become named private constants inside LockMessager: WM_KEYDOWN, WM_SYSKEYDOWN, WM_LBUTTONDOWN, WM_RBUTTONDOWN, WM_MBUTTONDOWN, WM_MOUSEWHEEL, WM_MOUSEHWHEEL and WM_MOVING. With eight codes an or-chain of hex literals stops being readable, and the comment that lists them in words would only drift from the numbers. Named constants make the list its own documentation.

The mapping from code to kind moves into a static Classify(int msg) method on the filter, written as a switch. I make it internal static rather than private for two reasons. It needs no instance state, and a test can call it directly with plain integers instead of building a System.Windows.Forms.Message. PreFilterMessage then becomes short: classify, and if the result is not None, zero iTimeLen, stamp lastActivityTime with DateTime.Now and store the kind. The return stays false, so input still reaches its target untouched, and the comment saying so stays true.

To read the data, I add three internal static read-only properties on frmDefault after the declarations region. LastActivityTime returns the stamp. LastActivity returns the kind. IdleTime returns DateTime.Now minus the stamp as a TimeSpan. None of them has a setter. Only the filter writes, and leaving out setters keeps it that way. I keep them internal, like the filter, because nothing outside this assembly has any business with the form's idle state. No existing name changes. iTimeLen, isOpenCCWin, LockMessager and its PreFilterMessage signature stay as they are. The filter is probably registered elsewhere with Application.AddMessageFilter(new LockMessager()), and that call still compiles and behaves the same.

The new fields need DateTime and TimeSpan, and the file has no plain using System; directive. Its System usings are all sub-namespaces such as System.Net.Mail and System.Windows.Forms. So the first directive becomes using System;. That cannot clash with anything, because every other name in the file is already qualified through a more specific namespace.

The header comment at the top says the filter resets the counter "when the user clicks, presses a key or moves a window". That becomes incomplete, so I reword it to mention scrolling, Alt and F10 keys, and the recorded time and kind. The class summary on LockMessager gets one more sentence about the recording. The inline comment listing the Win32 codes goes away together with the literals it described.

There are some edge cases. Before any recognised input, lastActivityTime holds the value from when frmDefault's static fields were first initialised, and LastActivity is None. A caller can tell "never seen input" from "seen long ago" by checking for None. IdleTime in that state measures from initialisation, which is a reasonable reading of "idle since start". DateTime.Now moves if the system clock is changed, and IdleTime can then be negative or jump. That is acceptable for a presence hint, and iTimeLen is still there for code that counts ticks. The filter runs on the UI thread's message loop, so the three static writes happen together on that thread. Readers should also read on the UI thread, probably from the same timer that advances iTimeLen, and then there is no torn read to worry about.

Here is how two inputs behave. Suppose iTimeLen has reached 300 and a wheel message arrives with m.Msg 0x20A. Today no condition matches, iTimeLen stays 300, and the user keeps drifting towards idle while scrolling. With the new lines, Classify returns Mouse, iTimeLen becomes 0, lastActivityTime becomes the current time and LastActivity reads Mouse. An Alt+F press arrives as 0x104. Today it is ignored in the same way. Afterwards Classify returns Keyboard and the counter resets.

For inputs that already worked, nothing visible changes except the new data. A plain key down, 0x100, still sets iTimeLen to 0, and now LastActivity also reads Keyboard. A left click, 0x201, resets as before and records Mouse. A window-moving message, 0x216, resets as before and records Window. Anything else, a mouse move 0x200 for example, leaves all three statics untouched, exactly as it leaves iTimeLen untouched today. PreFilterMessage returns false in every case.

A test should pin the mapping through Classify alone. 0x201, 0x204, 0x207, 0x20A and 0x20E give Mouse. 0x100 and 0x104 give Keyboard. 0x216 gives Window. 0x200, 0x101 and 0 give None. A second test should push a Message with Msg 0x20A through PreFilterMessage. It should check that the result is false, that iTimeLen reads 0 afterwards, that LastActivity reads Mouse and that LastActivityTime is not earlier than a time taken just before the call. A third test should push a Message with Msg 0x200 and check that none of the three statics changed.

Nothing else in the file needs to move. The delegates in the declarations region and the UserObj holder are unrelated to idle tracking and stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Declares part of the main form: a static idle counter, and a message filter that resets that
- * counter when the user clicks, presses a key or moves a window. It also declares delegate
+ * counter and records the time and kind of the input when the user clicks, scrolls, presses a key
+ * (including Alt and F10 combinations) or moves a window. It also declares delegate
  * signatures for XMPP roster, message and presence callbacks and for other asynchronous callbacks.
  * UserObj is a plain holder of a user's name, avatar and id.
  */
+using System;
 using System.Net.Mail;
 using System.Net.Sockets;
 using System.Web.Services;
@@ -40,27 +42,76 @@
         static int iTimeLen = 0;
 
         /// <summary>
+        /// Where a recognised input came from. None means no input has been seen yet.
+        /// </summary>
+        internal enum ActivityKind
+        {
+            None,
+            Mouse,
+            Keyboard,
+            Window
+        }
+
+        /// <summary>
+        /// Written by the nested filter alongside iTimeLen, and static for the same reason.
+        /// </summary>
+        static DateTime lastActivityTime = DateTime.Now;
+        static ActivityKind lastActivity = ActivityKind.None;
+
+        /// <summary>
         /// Sees messages only once registered with Application.AddMessageFilter, and observes input
-        /// without consuming it.
+        /// without consuming it. Each recognised input also records when it happened and whether it
+        /// came from the mouse, the keyboard or a window move.
         /// </summary>
         internal class LockMessager : IMessageFilter
         {
+            // Win32 message codes that count as user activity.
+            private const int WM_KEYDOWN = 0x100;
+            private const int WM_SYSKEYDOWN = 0x104;
+            private const int WM_LBUTTONDOWN = 0x201;
+            private const int WM_RBUTTONDOWN = 0x204;
+            private const int WM_MBUTTONDOWN = 0x207;
+            private const int WM_MOUSEWHEEL = 0x20A;
+            private const int WM_MOUSEHWHEEL = 0x20E;
+            private const int WM_MOVING = 0x216;
+
             public bool PreFilterMessage(ref System.Windows.Forms.Message m)
             {
-                // Win32 codes for left button down, key down, right button down, middle button
-                // down and window moving.
-                if (m.Msg == 0x201 || m.Msg == 0x100 || m.Msg == 0x204 || m.Msg == 0x207 || m.Msg == 0x216)
+                ActivityKind kind = Classify(m.Msg);
+                if (kind != ActivityKind.None)
                 {
-                    if (m.Msg == 0x201 || m.Msg == 0x204 || m.Msg == 0x207)
-                    {
-                    }
-
                     iTimeLen = 0;
+                    lastActivityTime = DateTime.Now;
+                    lastActivity = kind;
                 }
 
                 // Returning false lets each message continue to its target, so input is never
                 // blocked here.
                 return false;
+            }
+
+            /// <summary>
+            /// Maps a message code to the kind of activity it represents, or None when the message
+            /// is not user input that should end an idle period.
+            /// </summary>
+            internal static ActivityKind Classify(int msg)
+            {
+                switch (msg)
+                {
+                    case WM_LBUTTONDOWN:
+                    case WM_RBUTTONDOWN:
+                    case WM_MBUTTONDOWN:
+                    case WM_MOUSEWHEEL:
+                    case WM_MOUSEHWHEEL:
+                        return ActivityKind.Mouse;
+                    case WM_KEYDOWN:
+                    case WM_SYSKEYDOWN:
+                        return ActivityKind.Keyboard;
+                    case WM_MOVING:
+                        return ActivityKind.Window;
+                    default:
+                        return ActivityKind.None;
+                }
             }
         }
         #region 声明
@@ -84,6 +135,31 @@
         private delegate void DeleteIsConnect();
         public delegate void AnsyPicImage(MyPicture pic);	            //传输图片的回调函数
         #endregion
+
+        /// <summary>
+        /// When the user last clicked, scrolled, pressed a key or moved a window, as seen by
+        /// LockMessager. Before any such input it holds the time the form's static state was set up.
+        /// </summary>
+        internal static DateTime LastActivityTime
+        {
+            get { return lastActivityTime; }
+        }
+
+        /// <summary>
+        /// The kind of input seen last; None until the filter has seen any.
+        /// </summary>
+        internal static ActivityKind LastActivity
+        {
+            get { return lastActivity; }
+        }
+
+        /// <summary>
+        /// How long ago the last recognised input happened.
+        /// </summary>
+        internal static TimeSpan IdleTime
+        {
+            get { return DateTime.Now - lastActivityTime; }
+        }
     }
 
     /// <summary>
